Messages are published with the mandatory flag so that the broker hands back anything it cannot route, but nothing listens for those returns. RabbitMQ still acks a returned message, so an unroutable message (for example, one whose routing key has no bound queue for a tenant) is reported as confirmed, and the caller treats data that never reached a queue as delivered. Publish should report such messages as not confirmed and log that the broker returned them. Messages that were routed and acked should still be reported as confirmed.

Today `Setup` puts the channel in confirm mode and subscribes to `BasicAcks` and `BasicNacks`. `Publish` sets mandatory to true on every `queueBatch.Add`, and its comment says this is so the broker returns a message it cannot route instead of dropping it. No handler is attached to `BasicReturn`, though. For a mandatory message that matches no queue, RabbitMQ sends basic.return and then basic.ack for that publish. The ack handler sees only the ack, finds the entry in `_outgoingMessages` and sets `Confirmed = true`. The mandatory flag therefore adds nothing, and the list `Publish` returns cannot tell a routed message from a lost one.

Take a batch of three stagings where `NextPublishSeqNo` is 5, so tags 5, 6 and 7 are recorded. Suppose the message with tag 6 cannot be routed. Under the present lines the broker returns 6 and then acks, perhaps with a multiple ack for 7. `HandleBasicAck` marks 5, 6 and 7, and all three results come back confirmed. Under the new lines the return for 6 is recorded first. The ack then marks 5 and 7 only, so the result for 6 has `Confirmed` false and a warning names the reply code and text.

The return event carries no delivery tag, only the message properties, so I need a way to tie a return back to its tag. The headers do not work for this: page index, entity type and publish time are not guaranteed to be unique within a batch. I will give each message a fresh `MessageId` from `Guid.NewGuid()` just after `BuildMessageProps`. I will also keep a second concurrent map from that id to the delivery tag, filled in the same loop that fills `_outgoingMessages`. I considered using the delivery tag itself as the message id, which would avoid the second map. But a sequence number restarts with each channel, which makes it a poor message id if a consumer ever looks at the field, and a GUID costs nothing extra. `MessageId` is not set today, so adding it breaks nothing on the consuming side. The headers, including the signature, stay the same.

The returned tags go into a third concurrent map, `_returnedTags`, which holds the reply text. The ack handler is split so that both branches go through a small helper, `MarkConfirmed`. That helper skips any tag found in `_returnedTags` and otherwise sets the flag as before. The multiple branch still selects keys up to and including the acked tag, so the multiple-ack behaviour stays the same. The only difference is that returned tags are left alone.

Ordering is the main edge case. RabbitMQ sends basic.return before the basic.ack for the same publish, and the client raises both events in order on the connection's frame-reading thread. Normally the return is recorded before the ack arrives. As a guard, the return handler also resets `Confirmed` to false on the entry if it already exists. A return whose message id is null or unknown is ignored. That can happen if it arrives after the finally block has cleared the maps, which matches how late acks already find no entry.

The maps are filled before `queueBatch.Publish()` runs, so a return cannot arrive before its id is known. The finally block clears the two new maps along with `_outgoingMessages`, so tags from one batch cannot leak into the next once `NextPublishSeqNo` has moved on. `WaitForConfirms` probably still returns true when every message is acked, returned ones included. That is why the per-entry flag, and not the wait result, is what carries the failure back to the caller.

Two comments need updating: the one on the mandatory flag and the summary on `HandleBasicAck`. Both should state that a returned message is acked but stays unconfirmed. The return handler logs in the same style as the nack handler, using `CurrentTableName`. Callers still call `Setup` and then `Publish(stagingChunk, totalPages, TableName)` with the same signature, and they still get a list of `PublishResult`. Only the flag on unroutable entries changes.

A test should publish to an exchange where one routing key has no bound queue. It should check that this message's result is unconfirmed while the others are confirmed. It should also check that a second batch on the same instance does not carry over any returned tags.

@@ -67,9 +67,16 @@
 
         _channel.BasicAcks += (sender, ea) => HandleBasicAck(ea.DeliveryTag, ea.Multiple);
 		_channel.BasicNacks += (sender, ea) => HandleBasicNack(ea.DeliveryTag, ea.Multiple);
+		_channel.BasicReturn += (sender, ea) => HandleBasicReturn(ea.BasicProperties.MessageId, ea.ReplyCode, ea.ReplyText);
 	}
 
 	private readonly ConcurrentDictionary<ulong, PublishResult> _outgoingMessages;
+
+	/// <summary> Delivery tag of each outgoing message id, so a returned message can be matched to its entry </summary>
+	private readonly ConcurrentDictionary<string, ulong> _outgoingTags = new();
+
+	/// <summary> Delivery tags the broker returned as unroutable, with the reply text </summary>
+	private readonly ConcurrentDictionary<ulong, string> _returnedTags = new();
 
 	public List<PublishResult> Publish(List<SyncStaging> stagingBatch, int totalPages, string entityName)
 	{
@@ -91,14 +98,17 @@
                 // With NextPublishSeqNo 5 and three stagings, tags 5, 6 and 7 are recorded,
                 // matching the numbers the broker confirms in publish order.
                 var properties = BuildMessageProps(staging, totalPages);
+                // A unique message id lets a returned message be traced back to its delivery tag
+                properties.MessageId = Guid.NewGuid().ToString("N");
                 var payload = new ReadOnlyMemory<byte>(staging.Payload);
 
                 // Mandatory is true, so the broker returns a message it cannot route instead of
-                // dropping it.
+                // dropping it; the broker still acks it, but the return handler keeps it unconfirmed.
                 queueBatch.Add(_settings.ExchangeName, RoutingKey, true, properties, payload);
 
                 // Track this message with its delivery tag
                 _outgoingMessages.TryAdd(deliveryTag, new PublishResult(staging.Id));
+                _outgoingTags.TryAdd(properties.MessageId, deliveryTag);
             }
 
             // Publish the batch
@@ -124,6 +134,8 @@
         finally
         {
             _outgoingMessages.Clear();
+            _outgoingTags.Clear();
+            _returnedTags.Clear();
 			CurrentTableName = string.Empty;
 		}
 	}
@@ -176,7 +188,7 @@
 	/// <summary>
 	/// With multiple set, the broker confirms every tag up to and including deliveryTag, e.g. an
 	/// ack for 7 marks 5, 6 and 7; entries are changed in place, so the objects Publish returns
-	/// carry the flag.
+	/// carry the flag. A tag the broker returned as unroutable is acked too but stays unconfirmed.
 	/// </summary>
 	private void HandleBasicAck(ulong deliveryTag, bool multiple)
 	{
@@ -184,16 +196,34 @@
 		{
 			var relevantKeys = _outgoingMessages.Keys.Where(k => k <= deliveryTag).ToList();
 			foreach (var key in relevantKeys)
-			{
-				if (_outgoingMessages.TryGetValue(key, out var pubResult))
-					pubResult.Confirmed = true;
-			}
+				MarkConfirmed(key);
 		}
 		else
 		{
-			if (_outgoingMessages.TryGetValue(deliveryTag, out var pubResult))
-				pubResult.Confirmed = true;
+			MarkConfirmed(deliveryTag);
 		}
+	}
+
+	private void MarkConfirmed(ulong deliveryTag)
+	{
+		if (_returnedTags.ContainsKey(deliveryTag))
+			return;
+		if (_outgoingMessages.TryGetValue(deliveryTag, out var pubResult))
+			pubResult.Confirmed = true;
+	}
+
+	/// <summary>
+	/// The broker sends basic.return for an unroutable mandatory message before its ack, so the
+	/// tag is recorded here and the ack handler leaves its entry unconfirmed.
+	/// </summary>
+	private void HandleBasicReturn(string? messageId, ushort replyCode, string replyText)
+	{
+		if (messageId is null || !_outgoingTags.TryGetValue(messageId, out var deliveryTag))
+			return;
+		_returnedTags[deliveryTag] = replyText;
+		if (_outgoingMessages.TryGetValue(deliveryTag, out var pubResult))
+			pubResult.Confirmed = false;
+		logger.Warning($"Message for {CurrentTableName} was returned by the broker: {replyCode} {replyText}");
 	}
 
 	/// <summary>
